The named command list is requested from the driver only once, when the control loads. If the driver is offline then, or its commands change later, the designer has to close and reopen the control. When another list does arrive, it throws away the chosen command and switches back to URL mode. Let the designer ask for the list again from the command list itself. A new list should keep the current mode and the chosen command if it still exists, and should not report a changed code item merely because it was refilled.

The control has two modes, a typed URL and a command picked from a list the driver supplies. The list depends on one request, built as GET_COMMANDLIST in the load handler right after the control subscribes to driver events. The comment there says the request goes out on each load and the answer comes back through OnEvent. Nothing else in that handler gives the person using the control a way to ask again.

That is thin for a list that lives in the driver. If the driver is not ready when the control loads, the combo box stays empty, and a command added later never shows up until the control is loaded afresh. The cure on the request side is simple: let the same request go out on demand.

The receiving side is not ready for that, though. When a CommandList event with a non-blank value arrives, the first two things OnEvent does are call rb_TextCommand.Select() and clear cb_CommandList.Items. Selecting a WinForms radio button normally checks it and fires its click as well, so the control drops into URL mode. Clearing the items loses the selected command. On a first load that is harmless, because no command can have been picked from an empty list. On any later reply it undoes the user's work.

Take a list holding ON and OFF, with ON selected and command mode active, and a second reply of <commands><c>ON</c><c>OFF</c><c>DIM</c></commands>. Under the present lines the URL radio button is selected, the list is emptied and refilled with three names, and nothing is selected. With the new lines the three names are loaded, ON is found again by its text and selected, and the radio buttons are not touched. If the second reply holds only OFF and DIM, ON cannot be found, the lookup gives -1, and the combo box ends with no selection.

So the work has two halves, and a refresh without the second would be worse than none. I add a context menu on the combo box with one entry, "Refresh command list", and I make refilling preserve what the user has set. I build the menu in code from the constructor, after InitializeComponent, which keeps the layout as it is. A button would be easier to discover, but it needs room in the form layout, and I prefer not to shift existing controls for this.

Polling on a timer is another option, but it would send traffic to the driver that nobody asked for, and a list could change while someone is reading it. Asking again whenever the drop-down opens has a similar problem: the reply comes later, so the items would be swapped under an open list. An explicit request is predictable, and it reuses exactly the message the load handler sends, so the driver sees nothing new.

To share that message, I move the sending part out of the load handler into RequestCommandList. The load handler still subscribes first and then calls it, so a quick answer cannot slip past before the handler is attached. The menu entry calls the same method. It does not subscribe a second time, which matters because a second subscription would handle each reply twice.

The mode needs some care. The first reply today puts the control in URL mode, and I want to keep that initial state. A flag, m_modeSettled, records that this default has been applied, and later replies leave the radio buttons alone. The refresh entry also sets the flag before sending. Otherwise, if the load request went unanswered and the user then refreshed from the list with command mode checked, the first reply to arrive would still throw them into URL mode, just after they had asked for commands.

Restoring the selection has its own trap. Setting SelectedIndex from code raises SelectedIndexChanged, and that handler selects rb_SendCommand and calls buildCommand. Someone typing a URL after having once picked ON would be pulled into command mode by a refill, and the code item would be rebuilt without any action of theirs. I therefore set m_fillingList around the refill, and the handler returns at once while it is true. The flag is reset in a finally block, next to EndUpdate, so an exception cannot leave the handler muted or the combo box frozen.

I also gather the names in a list before touching the combo box. At present the clearing happens ahead of the parsing, so a reply that is not valid XML leaves an empty box behind the exception. With the new order the exception still comes out as before, but the old items, the selection and the mode are intact. Blank entries are still skipped by the same test on InnerXml, and the stored text is still that InnerXml, so the command names do not change.

When the chosen command has vanished from the new list, I leave the selection empty and raise nothing. Picking some other entry would silently change which command is built, and that is worse than an empty box the user can see. The code item raised earlier probably stays with the host until the user picks again; a refresh is not a good moment to take it away.

The menu is a component of its own and is not owned by the combo box that shows it, so I dispose it from the control's Disposed event. The constructor still takes one Driver, which is how drivers in this program create such controls, passing themselves. CodeItemChanged keeps its shape too, so hosts have nothing to adapt.

A test should pin down the first reply and a later one separately. The first one selects URL mode and fills the list. Then, with ON selected in command mode, a reply that still contains ON keeps both and raises no CodeItemChanged, while one without ON leaves SelectedIndex at -1. A case in URL mode with an earlier selection should show that the mode survives. A malformed reply should throw and leave the items in place, and choosing the menu entry should send one more GET_COMMANDLIST request.

@@ -2,11 +2,14 @@
  * Builds one driver command for the designer, either an HTTP GET of a typed URL or a named command
  * picked from a list the driver supplies. On load the control subscribes to driver events and asks
  * the driver for its command list, and the reply arrives later through OnEvent, which fills the
- * combo box. Each text edit, list selection or radio click calls buildCommand, which raises
+ * combo box. The context menu of the combo box sends the same request again, and a later reply
+ * keeps the current mode and, where it still exists, the selected command.
+ * Each text edit, list selection or radio click calls buildCommand, which raises
  * CodeItemChanged with a description and the command data. Dispose removes the driver
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,10 +24,18 @@
 	{
 	    private readonly Driver m_driver;
 
+        // Set once the default URL mode was applied or the user asked for the list; from then on
+        // a reply leaves the radio buttons alone.
+        private bool m_modeSettled = false;
+
+        // True while the combo box is refilled, when a selection change is not made by the user.
+        private bool m_fillingList = false;
+
         public CommandsControl(Driver driver)
         {
             InitializeComponent();
             this.m_driver = driver;
+            this.CreateListMenu();
         }
 
 
@@ -44,8 +55,9 @@
                 // ignored.
                 if((e == Event.CommandList) && (val.Trim() != ""))
                 {
-                    this.rb_TextCommand.Select();
-                    this.cb_CommandList.Items.Clear();
+                    // The names are collected first, so a reply that cannot be parsed leaves the
+                    // combo box as it is.
+                    List<string> commands = new List<string>();
 
                     XmlDocument dom = new XmlDocument();
                     // With a null resolver, LoadXml does not fetch external entities or DTDs.
@@ -58,9 +70,17 @@
                     {
                         if (item.InnerXml != "")
                         {
-                            this.cb_CommandList.Items.Add(item.InnerXml);
+                            commands.Add(item.InnerXml);
                         }
                     }
+
+                    if (!this.m_modeSettled)
+                    {
+                        this.m_modeSettled = true;
+                        this.rb_TextCommand.Select();
+                    }
+
+                    this.FillCommandList(commands);
                 }
             }
         }
@@ -70,6 +90,65 @@
             m_driver.OnEvent += OnEvent;
 
             // The request goes out on each load; the answer comes back through OnEvent.
+            this.RequestCommandList();
+        }
+
+        /// <summary>
+        /// Gives the combo box a context menu from which the list can be requested again.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh command list");
+            refreshItem.Click += RefreshCommandList_Click;
+            menu.Items.Add(refreshItem);
+
+            this.cb_CommandList.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RefreshCommandList_Click(object sender, EventArgs e)
+        {
+            // The user wants the commands, so the reply must not switch to URL mode.
+            this.m_modeSettled = true;
+            this.RequestCommandList();
+        }
+
+        /// <summary>
+        /// Replaces the items and selects the same command again if the new list still has it;
+        /// otherwise nothing is selected. CodeItemChanged is not raised.
+        /// </summary>
+        private void FillCommandList(List<string> commands)
+        {
+            object selected = this.cb_CommandList.SelectedItem;
+
+            this.m_fillingList = true;
+            this.cb_CommandList.BeginUpdate();
+            try
+            {
+                this.cb_CommandList.Items.Clear();
+                foreach (string command in commands)
+                {
+                    this.cb_CommandList.Items.Add(command);
+                }
+
+                if (selected != null)
+                {
+                    this.cb_CommandList.SelectedIndex = this.cb_CommandList.Items.IndexOf(selected);
+                }
+            }
+            finally
+            {
+                this.cb_CommandList.EndUpdate();
+                this.m_fillingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver for its command list without waiting for the reply.
+        /// </summary>
+        private void RequestCommandList()
+        {
             DriverCommand DriverCommandMsg = new DriverCommand(0, "GET_COMMANDLIST", "", false);
 
             if (m_driver != null)
@@ -89,6 +168,12 @@
 
         private void cb_CommandList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection restored by a refill changes neither the mode nor the code item.
+            if (this.m_fillingList)
+            {
+                return;
+            }
+
             this.rb_SendCommand.Select();
             this.buildCommand();
         }
